A configured name filter override can only use {user}, and for an exact name with an '@' that is just the part before it. A directory whose members are identified by an attribute holding the whole login, such as mail, cannot be matched: for ann@corp the override only ever receives ann, and the domain is lost.

Let an override also contain {fulluser}, which stands for the name exactly as it was given. Names without an '@' and pattern searches should give the same text for both placeholders. Overrides that use only {user} must keep producing the filters they produce today.

The override is the escape hatch for directories where the built-in account conditions do not fit. When it is not empty, AddNameFilterOrOverride hands the member name and the override to AddNameFilterOverride, which appends whatever BuildUserFilterOverride returns. That function is a single string.Replace of {user}, so the only thing an administrator can vary by name is whatever value arrives as username.

The trouble is what that value is. AddNameFilter looks for an '@', and for an exact name such as ann@corp it writes the userPrincipalName and uid conditions with the whole name and then goes on with just ann, as its own comment says. The name that reaches the override is therefore already shortened. For sAMAccountName that is right, but for an attribute like mail it is useless, because the value stored there normally includes the domain.

Take the override (|(sAMAccountName={user})(mail={user})) and the name ann@corp. Today the override part comes out as (|(sAMAccountName=ann)(mail=ann)), and the second condition cannot match an entry whose mail is ann@corp. Writing {user}@corp into the override would work for one domain only, and a directory with two domains has no way out. Writing {fulluser} today does nothing at all: the text stays in the filter literally.

Changing what {user} means is not an option. Existing overrides are written against the shortened name, and giving them the whole one would silently break every sAMAccountName or uid condition in them. A second placeholder leaves those configurations alone and lets one override use both forms. I prefer the whole name to a separate domain placeholder, because a name without an '@' has no domain, and (mail={user}@{domain}) would then degrade into the odd value ann@. The whole name always has a sensible value.

So AddNameFilter has to remember the name before it shortens it. I keep it in fullMemberName, next to the search for the '@', and pass it down through AddNameFilterOrOverride and AddNameFilterOverride beside memberName. The branch that writes the built-in account conditions has no use for it. It is only forwarded to the override, so the filter for a server without an override does not depend on the new value.

The substitution itself deserves more care than a second Replace. With one Replace, inserted text is never looked at again. With two in a row, the second also runs over what the first inserted. Suppose the name is x{user}@corp and the override is (mail={fulluser}). Replacing {fulluser} first gives (mail=x{user}@corp), and replacing {user} with x{user} afterwards gives (mail=xx{user}@corp), which is wrong. Swapping the order only moves the problem to names that contain {fulluser}. Such names are unlikely, but a filter that quietly searches for a different name is unpleasant to track down.

I therefore walk the override once from left to right. At each position I test for {user}, then for {fulluser}, append the matching value and jump past the placeholder, or else copy the single character. Inserted values are never scanned. The two tokens cannot be confused, since one continues with u after the brace and the other with f. A regular expression with an evaluator would also do it in one pass, but it needs another import and is more machinery than two fixed strings call for.

The comparison uses string.CompareOrdinal with the placeholder's length, which stays case-sensitive just as the present Replace does. It is also safe near the end of the override: if the text stops at {us, the compared pieces differ in length, the result is not zero, and the characters are copied as they are. An override with no placeholder still comes back unchanged. The values go in verbatim, so a name the caller has already escaped keeps its escaping in both places.

The two-argument BuildUserFilterOverride has to stay, because AttributeResolver calls it with the override and seidData. It has a single value and no notion of a longer form, so it passes that value for both placeholders. For overrides with only {user} the result is the same as now. With {fulluser}, that path searches for seidData itself, which is probably a stored account name and may have no domain. An administrator who relies on mail should therefore combine both forms, as in (|(sAMAccountName={user})(mail={fulluser})), instead of using mail alone. Whether seidData ever holds the whole login still has to be checked in that class.

With that combined override, ann@corp now gives (|(sAMAccountName=ann)(mail=ann@corp)), while the plain name ann gives (|(sAMAccountName=ann)(mail=ann)). The second case follows from fullMemberName and memberName being the same string when there is no '@' to cut at. A pattern is not trimmed either, so ann@c* puts ann@c* in both places, which is the natural reading of a pattern search.

Two comments stop being accurate and need mending. The one inside BuildUserFilterOverride says that an override without {user} gives the same filter for every name, which is no longer so once {fulluser} can be present. The description at the top speaks of an override with {user} replaced; it should name both placeholders and say what each receives, because that is where someone writing an override would look. The placeholder texts become constants, so that the match and the jump past it always use the same string.

Tests should pin the combined override for ann@corp, for ann and for a pattern containing an '@', going through BuildMemberNameFilter and AddPatternNameFilter so that the hand-over of the whole name is covered too. One case should hold an override with only {user}, used twice, to its present output. Another should use x{user}@corp with {fulluser} and expect (mail=x{user}@corp), which fails for a chained replacement that handles {fulluser} first. A last one should call the two-argument form and expect the same value in both places. An override ending in an unfinished {us is a cheap addition that guards the end of the scan.

@@ -2,8 +2,10 @@
  * Builds OR filters that match a directory member by name across several naming attributes, and
  * picks the best entry when several match. AddNameFilter writes one "(|...)" group: the
  * display-name attribute unless it is a standard account attribute, then userPrincipalName for
- * names with '@' or for patterns, then either a configured override with {user} replaced or the
- * account-name conditions. Values are appended exactly as given, so callers escape them first.
+ * names with '@' or for patterns, then either a configured override or the account-name
+ * conditions. In an override, {user} stands for the name without its '@' part and {fulluser} for
+ * the name as given; patterns are never trimmed, so there both stand for the whole text.
+ * Values are appended exactly as given, so callers escape them first.
  * GetBestLdapEntryForNameFilter then checks the same attributes in a fixed order, ignoring case.
  */
 using System;
@@ -132,12 +134,48 @@
                 "cn", userName, results);
         }
 
+        /// <summary>
+        /// Single-name form: {user} and {fulluser} both become the given name.
+        /// </summary>
         internal static string BuildUserFilterOverride(
             string nameFilterOverride, string username)
         {
-            // Replaces every literal {user}; an override without {user} gives the same filter for
-            // every name.
-            return nameFilterOverride.Replace("{user}", username);
+            return BuildUserFilterOverride(nameFilterOverride, username, username);
+        }
+
+        /// <summary>
+        /// Replaces every literal {user} with username and every literal {fulluser} with
+        /// fullUsername; an override without any of them gives the same filter for every name.
+        /// </summary>
+        internal static string BuildUserFilterOverride(
+            string nameFilterOverride, string username, string fullUsername)
+        {
+            StringBuilder result = new StringBuilder();
+
+            // The override is read only once, so a name that contains the text of a
+            // placeholder is not replaced again after being inserted.
+            int position = 0;
+            while (position < nameFilterOverride.Length)
+            {
+                if (IsPlaceholderAt(nameFilterOverride, position, USER_PLACEHOLDER))
+                {
+                    result.Append(username);
+                    position += USER_PLACEHOLDER.Length;
+                    continue;
+                }
+
+                if (IsPlaceholderAt(nameFilterOverride, position, FULL_USER_PLACEHOLDER))
+                {
+                    result.Append(fullUsername);
+                    position += FULL_USER_PLACEHOLDER.Length;
+                    continue;
+                }
+
+                result.Append(nameFilterOverride[position]);
+                position++;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -172,6 +210,9 @@
             sb.Append('(').Append('|');
             if (IsDisplayNameAttributeSearchNeeded(displayNameAttribute))
                 AddAttributeCondition(displayNameAttribute, memberName, sb);
+
+            // memberName can be trimmed below, but an override may need the name as given.
+            string fullMemberName = memberName;
 
             int atSymbolIndex = memberName.IndexOf('@');
             // For an exact name such as "ann@corp", this writes
@@ -193,7 +234,7 @@
             }
 
             AddNameFilterOrOverride(
-                memberName, nameFilterOverride, typeOfLdapServer, sb);
+                memberName, fullMemberName, nameFilterOverride, typeOfLdapServer, sb);
 
             sb.Append(')');
         }
@@ -206,12 +247,14 @@
         /// </summary>
         private static void AddNameFilterOrOverride(
             string memberName,
+            string fullMemberName,
             string nameFilterOverride,
             TypeOfLDAPServer typeOfLdapServer, StringBuilder sb)
         {
             if (!string.IsNullOrEmpty(nameFilterOverride))
             {
-                AddNameFilterOverride(memberName, nameFilterOverride, sb);
+                AddNameFilterOverride(
+                    memberName, fullMemberName, nameFilterOverride, sb);
                 return;
             }
 
@@ -233,9 +276,20 @@
         }
 
         private static void AddNameFilterOverride(
-            string memberName, string nameFilterOverride, StringBuilder sb)
-        {
-            sb.Append(BuildUserFilterOverride(nameFilterOverride, memberName));
+            string memberName,
+            string fullMemberName,
+            string nameFilterOverride,
+            StringBuilder sb)
+        {
+            sb.Append(BuildUserFilterOverride(
+                nameFilterOverride, memberName, fullMemberName));
+        }
+
+        private static bool IsPlaceholderAt(
+            string text, int position, string placeholder)
+        {
+            return string.CompareOrdinal(
+                text, position, placeholder, 0, placeholder.Length) == 0;
         }
 
         /// <summary>
@@ -274,5 +328,8 @@
             sb.Append(attributeValue);
             sb.Append(')');
         }
+
+        const string USER_PLACEHOLDER = "{user}";
+        const string FULL_USER_PLACEHOLDER = "{fulluser}";
     }
 }
